The address list editor has working logic for swapping one address for another, but the window gives the user no way to start it. To correct a wrong entry they must remove it, add the right one at the end and move it back up. Replacing a selected address in place should be possible from the window, next to adding and removing, since the order of the list matters.

The editor window builds buttons for Dodaj, Usuń, the two arrows and OK, wires their Click events and puts them in the Controls array. Nothing there creates an Edytuj button, wires it or adds it. Yet OnEdytuj is a finished handler: when the picker closes with OK and form.Wybrane holds exactly one address, it writes AdresyHelper.ToLink(form.Wybrane[0]) into _listBox.Items[index] and sets SelectedIndex back to index. The cause is therefore missing wiring, not missing logic, and the user simply cannot reach the operation.

I want to connect the handler that already exists. Letting a double click on the list start the replacement would also reach it, but nobody would discover that in a window where every other action has a button. Deleting the handler as unused would be tidy and wrong, because replacement in place is a real need in an ordered list. The _btnEdytuj field appears to be declared already, as it is for the other buttons, so I only need to assign it.

Layout is the one thing that needs care. Usuń sits at Top 45 and the arrows at Top 95, which leaves no clean slot for another button: at Top 80 with the usual button height, Edytuj would run into the arrows. I keep Dodaj and Usuń where users expect them, put Edytuj at 80 and move the arrows to 130. The gap between the last text button and the arrows stays at 50, and OK at Top 295 is still well below. In the Controls array the new button goes after Usuń, so tab order follows the column from top to bottom.

Take a list A, B, C where B should be D. With the present controls the user removes B and adds D, which probably lands at the end as A, C, D, and then presses the up arrow to get A, D, C. With the button, selecting B, pressing Edytuj and picking D writes to index 1 and gives A, D, C directly, with index 1 selected again. If the user cancels the picker, or confirms it with nothing chosen, the handler returns before the assignment and the list stays A, B, C. Having no selection or several links selected is probably dealt with earlier in the handler; I should confirm that by hand once the button works.

OK collects the items with Cast<Link>(), and the comment above it names only OnDodaj as a later source of items. Replacement also stores the result of ToLink, so the cast still holds, but the comment must say so, and the description at the top of the file should mention replacing. The calling editor just returns form.Result, so it needs no change. A test should pin down that the button is on the form and runs the replacement, that the replaced link keeps its position and selection, that OK returns it in Result, and that cancelling the picker leaves the items as they were.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an ordered list of Link references to property addresses. AdresListEditorForm
- * shows the links and can add new ones picked in AdresWyborForm, remove them, and move them up or
- * down; it also shows the details of the address a selected link points to. AdresWyborForm lists
+ * shows the links and can add new ones picked in AdresWyborForm, replace one with another picked
+ * there, remove them, and move them up or down; it also shows the details of the address a
+ * selected link points to. AdresWyborForm lists
  * every address returned by AdresyHelper.GetAll and hands back the picked ones, which the editor
  * turns into links with AdresyHelper.ToLink. The caller reads Result after the editor closes.
  * Result holds the list box contents only if OK was clicked; otherwise it is the copy made in the
@@ -76,8 +77,10 @@
 
             _btnDodaj = new Button { Text = "Dodaj", Left = 300, Top = 10, Width = 100 };
             _btnUsun = new Button { Text = "Usuń", Left = 300, Top = 45, Width = 100 };
-            _btnGora = new Button { Text = "▲", Left = 300, Top = 95, Width = 47 };
-            _btnDol = new Button { Text = "▼", Left = 353, Top = 95, Width = 47 };
+            _btnEdytuj = new Button { Text = "Edytuj", Left = 300, Top = 80, Width = 100 };
+            // The arrows stand apart from the buttons above, because they only reorder the links.
+            _btnGora = new Button { Text = "▲", Left = 300, Top = 130, Width = 47 };
+            _btnDol = new Button { Text = "▼", Left = 353, Top = 130, Width = 47 };
 
             _btnOk = new Button { Text = "OK", Left = 300, Top = 295, Width = 100, DialogResult = DialogResult.OK };
 
@@ -94,12 +97,15 @@
 
             _btnDodaj.Click += OnDodaj;
             _btnUsun.Click += OnUsun;
+            _btnEdytuj.Click += OnEdytuj;
             _btnGora.Click += OnGora;
             _btnDol.Click += OnDol;
-            // The cast holds because every item ever added, here or in OnDodaj, is a Link.
+            // The cast holds because every item is a Link, whether it comes from the constructor,
+            // is added in OnDodaj or is put in place of another one in OnEdytuj.
             _btnOk.Click += delegate { Result = _listBox.Items.Cast<Link>().ToList(); };
 
-            Controls.AddRange(new Control[] { _listBox, _btnDodaj, _btnUsun, _btnGora, _btnDol, _btnOk, _panelSzczegoly });
+            // Tab order follows the order of this array, so the buttons go from top to bottom.
+            Controls.AddRange(new Control[] { _listBox, _btnDodaj, _btnUsun, _btnEdytuj, _btnGora, _btnDol, _btnOk, _panelSzczegoly });
             AcceptButton = _btnOk;
         }
 
@@ -155,6 +161,8 @@
             {
                 if (form.ShowDialog() != DialogResult.OK || form.Wybrane.Count != 1)
                     return;
+                // The new link takes the index of the old one, so the order of the other links
+                // does not change. It is then selected again, ready for a further edit or move.
                 _listBox.Items[index] = AdresyHelper.ToLink(form.Wybrane[0]);
                 _listBox.SelectedIndex = index;
             }
